Start in the difficulty button opens with a first-entry step whose result is never used, and then wraps the multiplayer auto-select in nested conditions. Make Start contain only work that has an effect, so the special role of entry 0 reads clearly, without changing menu behaviour.

Start treats index 0 specially in two places, and only one of them achieves anything. The opening block reads GameManager.gameDifficulty into a local, fetches entry 0 from DifficultyListData, and overwrites the local with data2.name. The local then goes out of scope. Nothing is written back to GameManager, so a reader who assumes this block sets a default difficulty is misled. The later block does matter: in multiplayer it calls OnClick and disables the cameras under the root, but it sits inside two nested ifs with a gameType local that is used once.

I remove the opening block rather than complete it by assigning GameManager.gameDifficulty. An assignment would give Start a new effect in every mode, and nothing in these lines shows that this is wanted. For the later block I join the two tests with &&, index first. That keeps the present evaluation order: GameManager.gameType is still read only for entry 0. An early return would also flatten the nesting, but it would trap anything appended to Start later, so a single condition is the safer shape.

With index 0 and gameType "multiplayer", the present lines fetch entry 0, discard its name, then call OnClick and turn the cameras off; the new lines go straight to the same OnClick call and camera loop. With index 0 and "single player", the present lines do the discarded lookup and then skip the inner block, while the new condition is simply false. With index 2, neither version enters either block.

One edge remains: data2.name would throw at the very top of Start if entry 0 were null, and that incidental failure point goes away. The list is probably never empty when this menu is shown, but that is worth checking, as is that reading gameDifficulty has no side effect of its own. A test should pin down that entry 0 in multiplayer still triggers OnClick and disables the cameras, and that entry 0 in single player and any other index in multiplayer do neither.

@@ -18,13 +18,6 @@
     // Use this for initialization
     void Start()
     {
-        if (index == 0)
-        {
-            string difficulty = GameManager.gameDifficulty;
-            DifficultyData data2 = DifficultyListData.GetDataAt(0);
-            difficulty = data2.name;
-        }
-
         // Ensures a PageInfo exists so its title can be set from the difficulty's readable name.
         PageInfo info = gameObject.GetComponent<PageInfo>();
         if (info == null)
@@ -39,17 +32,13 @@
         // shared by all entries.
         uiGridSelected = dragCamera.draggableCamera.GetComponent<UIGridSelected>();
 
-        if (index == 0)
+        if (index == 0 && GameManager.gameType == "multiplayer")
         {
-            string gameType = GameManager.gameType;
-            if (gameType == "multiplayer")
+            OnClick();
+            Camera[] cameras = gameObject.transform.root.gameObject.GetComponentsInChildren<Camera>();
+            foreach (Camera cam in cameras)
             {
-                OnClick();
-                Camera[] cameras = gameObject.transform.root.gameObject.GetComponentsInChildren<Camera>();
-                foreach (Camera cam in cameras)
-                {
-                    cam.enabled = false;
-                }
+                cam.enabled = false;
             }
         }
     }
